An inventory movement line holds unit costs and charge and credit amounts in both the base currency and another currency, together with the exchange rate, but it offers no way to get one side from the other. Whoever fills a line has to do the arithmetic and rounding alone, so two callers can easily disagree by a cent. Let callers ask a line to work out either side from the other at its own rate, choosing the decimals for costs and for amounts. A rate that is not positive must be refused, leaving the line unchanged. Plain assignment must behave as today.

The line carries everything needed for a currency conversion and does none of it. The comment over the currency fields says so outright: the foreign values sit next to the base ones, no member converts between them with TipodeCambio, and whoever fills the object sets both sides. The ImporteAbonoOtraMoneda setter confirms the pattern, since it stores what it receives and nothing more. The cost is that direction, rounding and the treatment of a missing rate are decided again wherever a line is filled, and nothing makes those decisions agree.

The need is for an explicit operation that works in both directions. Some lines probably start from a base-currency cost and need the foreign figure, while others, such as those fed by a foreign purchase, start from the foreign cost and need the base one. I therefore want two public methods, CalcularOtraMoneda and CalcularMonedaBase, each covering the same four values: purchase unit cost, sale unit cost, charge and credit.

The tempting alternative is to let the setters do it, so that assigning a cost or a rate refreshes the other side. I reject that. These properties are data members, and a serializer assigns them one at a time, so a setter that recalculates would run while the rate is still zero or while the stored counterpart has yet to arrive. It would also overwrite figures a caller deliberately supplies, for example amounts copied from a document that rounds in its own way. Leaving the setters alone and converting only on request keeps plain assignment exactly as it is.

The direction of the rate has to be stated, because TipodeCambio has no description of its own. I take it as base-currency units for one unit of Moneda, so the foreign value is the base value divided by the rate, and the base value is the foreign one multiplied by it. That is the usual way such a rate is quoted, but it still has to be checked against the code that fills the rate. I put the convention on the property itself, where someone assigning it meets it.

Take a rate of 18.5 and an ImporteCargo of 100. Today ImporteCargoOtraMoneda stays at whatever was last assigned, which is 0 on a new object. With the new method and two decimals for amounts, 100 / 18.5 is 5.405405..., and ImporteCargoOtraMoneda becomes 5.41. A CostoUnitarioCompra of 12.50 at the same rate with four decimals for costs gives 0.6757. Costs and amounts take separate precisions because unit costs usually keep more digits than money totals, and the line has no knowledge of either, so the caller passes both.

Going back shows why the rounding mode matters. Converting 5.41 to base multiplies by 18.5 and gives exactly 100.085, a true midpoint. The default Math.Round on decimals goes to the even neighbour and would yield 100.08, whereas rounding halves away from zero yields 100.09, which is what people expect on commercial amounts. I use MidpointRounding.AwayFromZero in one shared helper so both directions behave alike. The example also shows that a round trip is not lossless: 100 comes back as 100.09. That follows from rounding to cents, and it is a reason for callers to convert once from the side they trust.

A rate of zero is the default on a fresh object, so it will be the common mistake. Division would raise a DivideByZeroException in one direction, and multiplication would silently wipe every base cost in the other. A negative rate is equally meaningless. Both methods therefore check the rate first and throw InvalidOperationException when it is zero or below. I do not look at Moneda, since the arithmetic does not depend on it.

A failure must not leave the line half converted. Math.Round rejects a decimals argument outside 0 to 28, and the amounts' precision is only used after the costs have been worked out. So I compute all four results into locals and assign the fields only once every one of them has succeeded.

Importe needs a word. The existing comment says nothing derives it from the charge or credit, and I keep that true: there is no rule here for which of the two it should follow. However, CalcularMonedaBase rewrites ImporteCargo and ImporteAbono, so Importe can be out of date afterwards, and both the field comment and the method's summary should warn of it. The comment claiming that no member converts becomes false and has to be reworded, and the file's opening description should mention the new operations. PostProduccionDetalle exposes this type as a property, and that keeps working because no existing member changes its signature. Methods are not part of a data contract either, so the serialized form stays the same.

Tests should pin 100 to 5.41 and 5.41 to 100.09 at 18.5, the four-decimal cost, and an untouched Importe. They should also cover rates of 0 and -1, and a bad amounts precision such as 29, asserting in each case that all the values on the line are as they were before the call.

@@ -8,7 +8,8 @@
  * build report keys by walking into the parent movement and the inventory account, so those
  * references must be set before the keys are read. toDTO and toDTOLigero copy the line into a
  * MovimientoInventarioDetalleDTO, and the light variant leaves out the parent and the customs,
- * identified-article and lot data.
+ * identified-article and lot data. CalcularOtraMoneda and CalcularMonedaBase convert the unit
+ * costs and the charge and credit amounts between currencies, only when a caller asks for it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,7 +56,8 @@
         /// <summary>
         /// The charge amount, credit amount, total and CargoAbono marker are independent fields.
         /// Nothing here derives Importe from ImporteCargo or ImporteAbono, or from a quantity times
-        /// a unit cost.
+        /// a unit cost. CalcularMonedaBase rewrites ImporteCargo and ImporteAbono but leaves
+        /// Importe as it was, so the caller has to refresh it.
         /// </summary>
         private decimal _importeCargo;
         private decimal _importeAbono;
@@ -114,8 +116,9 @@
         /// </summary>
         private int _MovimientoInventarioClave;
         /// <summary>
-        /// Foreign-currency values sit next to the base-currency ones, but no member here converts
-        /// between them with TipodeCambio. Whoever fills the object sets both sides.
+        /// Foreign-currency values sit next to the base-currency ones. Assigning one side never
+        /// updates the other: whoever fills the object sets both, or calls CalcularOtraMoneda or
+        /// CalcularMonedaBase to derive one side from the other with TipodeCambio.
         /// </summary>
         private Moneda _moneda;
         private decimal _tipodeCambio;
@@ -474,6 +477,10 @@
             get { return _moneda; }
             set { _moneda = value; }
         }
+        /// <summary>
+        /// Base-currency units for one unit of Moneda. Any value can be stored, but the currency
+        /// calculations require it to be greater than zero.
+        /// </summary>
         [DataMember]
         public decimal TipodeCambio
         {
@@ -503,6 +510,52 @@
         {
             get { return _importeAbonoOtraMoneda; }
             set { _importeAbonoOtraMoneda = value; }
+        }
+
+        /// <summary>
+        /// Fills the four foreign-currency values by dividing the base-currency ones by
+        /// TipodeCambio. If the rate or the decimals are rejected, nothing is assigned.
+        /// </summary>
+        public void CalcularOtraMoneda(int decimalesCosto, int decimalesImporte)
+        {
+            decimal tipodeCambio = ObtenerTipodeCambioPositivo();
+            decimal costoCompra = Redondear(_costoUnitarioCompra / tipodeCambio, decimalesCosto);
+            decimal costoVenta = Redondear(_costoUnitarioVenta / tipodeCambio, decimalesCosto);
+            decimal cargo = Redondear(_importeCargo / tipodeCambio, decimalesImporte);
+            decimal abono = Redondear(_importeAbono / tipodeCambio, decimalesImporte);
+            _costoUnitarioCompraOtraMoneda = costoCompra;
+            _costoUnitarioVentaOtraMoneda = costoVenta;
+            _importeCargoOtraMoneda = cargo;
+            _importeAbonoOtraMoneda = abono;
+        }
+
+        /// <summary>
+        /// The opposite of CalcularOtraMoneda: multiplies the foreign-currency values by
+        /// TipodeCambio to fill the base-currency ones. Importe is not touched.
+        /// </summary>
+        public void CalcularMonedaBase(int decimalesCosto, int decimalesImporte)
+        {
+            decimal tipodeCambio = ObtenerTipodeCambioPositivo();
+            decimal costoCompra = Redondear(_costoUnitarioCompraOtraMoneda * tipodeCambio, decimalesCosto);
+            decimal costoVenta = Redondear(_costoUnitarioVentaOtraMoneda * tipodeCambio, decimalesCosto);
+            decimal cargo = Redondear(_importeCargoOtraMoneda * tipodeCambio, decimalesImporte);
+            decimal abono = Redondear(_importeAbonoOtraMoneda * tipodeCambio, decimalesImporte);
+            _costoUnitarioCompra = costoCompra;
+            _costoUnitarioVenta = costoVenta;
+            _importeCargo = cargo;
+            _importeAbono = abono;
+        }
+
+        private decimal ObtenerTipodeCambioPositivo()
+        {
+            if (_tipodeCambio <= 0)
+                throw new InvalidOperationException("El tipo de cambio debe ser mayor que cero.");
+            return _tipodeCambio;
+        }
+
+        private static decimal Redondear(decimal valor, int decimales)
+        {
+            return Math.Round(valor, decimales, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
